StoryTradFlag15 sets up ten armies, and each one repeats the same steps by hand: look up the generals, give them soldiers, morale and health, start the travel, hold it in Residence, and set its index and arrival event. The few settings that really differ between armies are buried in the repetition, and a step forgotten in one copy would go unnoticed. Make each army's setup short enough to show only what is particular to it, with the shared steps written once. The event itself must play exactly as it does now: same generals, numbers, routes, owners and event IDs.

StoryTradFlag15 builds ten armies, and every one goes through the same sequence. A list of GeneralData is picked out of GeneralDataList by name, a ForEach writes SoldierNumber, SoldierMorale and Health, GameAI.StartOneTravel is called with 2000, 2000, true and eventID, and then Index and TravelState are written to the returned Travel. Nine of the ten also get an OnTravelArrivedEventId. The existing summary even says that every group is built the same way, so the code already knows it has one recipe and simply spells it out ten times.

The cost is in reading and in editing. The differences that matter are small and easy to miss: Xiahou Chun's group has a morale of 80 but a health of 85, Liu Bei's two groups have 80 for both, and Lu Su's group has no arrival event. Those facts sit in long lines that otherwise look identical. An eleventh army would be made by copying a block and renaming three variables, and nothing would complain if one of the renames were missed or the Residence line were left out.

That Residence line is the step I care about most. Each travel is held in place as soon as it is created, so that the dialogue can run before anything moves. If one copy lacked it, that army could set off before the first panel appears, and the mistake would only show when someone played the event. Holding the army should be part of starting a story army, so I want it in the one place that starts them.

I therefore put the recipe into a private method, StartStoryGroup. It takes the names, the target city and the event ID, followed by the soldiers, morale, health, index and arrival event, and it returns the Travel. The three fixed arguments 2000, 2000 and true move inside, because all ten calls pass the same values. Callers name the numeric arguments, since a bare run such as 1500, 80, 85, 5 would be harder to read than the code it replaces.

I considered a table of group descriptions walked by a loop. It suits the five groups that need nothing more than the recipe, but the others do something extra between one group and the next: Xuzhou changes hands before Zhang He's generals are placed, Xiahou Chun's group has its captain and adviser set by hand, and Guan Yu's travel borrows its route from Liu Bei's. A table would need optional fields or callbacks for all of that. Plain calls in sequence keep the order of events visible, and order is what a script like this is about.

I leave the placement of generals with SetGeneralsCityData outside the method. The calls are not uniform: most pass an owner, Zhou Yu's group uses the form without one, and for Liu Bei's group only Wei Yan and Sun ShangXiang are placed, of whom only Sun ShangXiang marches. Folding that in would mean a null owner and a special case, and I would have to guess whether a null owner means the same as leaving it out. Each group keeps its placement line just above the call, which also reads naturally: put them there, then send them.

Two smaller repetitions remain after that. Three travels replace their Channel with a route through EstuaryOfChangjiang and then sum Distance from it. Distance must come second, because it is read from the Channel just assigned. RouteStoryTravel does both in that order, so no caller can get it wrong. It does not touch TargetCity. Zhang He's and Li Dian's travels start toward Beihai and need the target changed to Jianye, while Liu Bei's already starts toward Kuaiji, so the two callers that need the assignment keep it explicitly.

The other repetition is Liu Bei's pair of travels, where Owner and OwnerFlag both become Liu Bei and CannotControl becomes true. SetStoryOwner writes those three fields together. Guan Yu's travel still takes its Channel and Distance straight from Liu Bei's travel. That shares one array between the two, and I keep it that way along with the comment that warns about it, because building a second array would be a change in behaviour, however small.

Cao Cao's group shows that the values carry over. Today its two generals get 3800 soldiers, morale 85 and health 85, and the travel to Jianye gets Index 5, Residence and the event 曹操从江夏到建业. After the change, StartStoryGroup receives exactly those values and writes them to the same fields. For Xiahou Chun's group, the present lines give 1500, 80 and 85 with Index 5; the new call passes 1500, 80, 85 and 5, and Captain, BrainMan and the empty SubCaptain are still written after the travel exists.

Lu Su's group is the one edge case in the recipe. Today OnTravelArrivedEventId is never assigned for it, so it keeps whatever StartOneTravel gave it. Writing null there could differ from that, so the method assigns the event only when it is given one. That group passes null, and the comment beside it still says why it stands apart. Its other values are 800 soldiers, 85 and 85, with Index 5 toward Jiangxia, as now.

Names that match nothing behave as before. The lookup is still a Where over GeneralDataList, so if Cai Mao were absent, Zhang Liao's group would march with three generals instead of four and no error would be raised. I keep that leniency, since a story event probably has to cope with a roster that has changed during play, but the comment explaining it now sits in the method, where it applies to all ten groups.

Some assignments to a Travel change places relative to each other. For Zhang He, Index and TravelState used to follow the new Channel, and now they come before it; for Xiahou Chun the same happens with Captain and BrainMan. These are writes of fixed values to separate members, so the final state is the same unless a setter does more than store its value, which still has to be checked on Travel. The numeric members should also accept an int: the present code only assigns literals, which would compile against a narrower type too, but int is probably what they are.

While reading the name lists I notice that Xu Chu is in both Cao Ren's group and Zhang He's. He is placed in Jiangxia and given 1500 soldiers, then placed in Xuzhou and given 1000, so he is handed to StartOneTravel twice. It looks like a slip, but which army he belongs to is a question for whoever writes the story, and settling it here would change the event. I leave both lists as they are. The duplicate is at least easier to see once the groups are short.

The three methods are private and static, so they add nothing to the surface of StoryManager, which other parts of the game already call for things like ActiveTravelViewEvent and GetGeneralVoice. A test worth having would run StoryTradFlag15 on a prepared state and pin, for each of the ten travels, the generals, target, Index, Residence and arrival event. It should also check that the distance of the three rerouted travels equals the sum of their Channel, that Guan Yu's travel holds the same Channel array as Liu Bei's, and that Lu Su's travel has no arrival event of its own.

@@ -25,9 +25,61 @@
 	{
 		#region 传统旗帜 二代交锋
 		/// <summary>
-		/// Every group is built the same way: place the generals, select their GeneralData by name,
-		/// set their stats, start the travel, then override its fields. Each override has to come
-		/// after StartOneTravel, because it writes to the Travel object that call returns.
+		/// Starts one story army: selects the named generals, gives each of them the same soldiers,
+		/// morale and health, and starts their travel, held in Residence. The generals have to be
+		/// placed in their city before this is called.
+		/// </summary>
+		private static Travel StartStoryGroup(string[] generalNames, string targetCity, string eventID,
+			int soldierNumber, int soldierMorale, int health, int index, string arrivedEventId)
+		{
+			// Only generals found in GeneralDataList are kept, so a name that doesn't match leaves
+			// the group one short without any error.
+			List<GeneralData> generals = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return generalNames.Contains(ge.Name); }).ToList();
+			// soldierNumber is given to every general, it is not divided among the group.
+			generals.ForEach((ge) =>
+			{
+				ge.SoldierNumber = soldierNumber;
+				ge.SoldierMorale = soldierMorale;
+				ge.Health = health;
+			});
+			Travel travel = GameAI.StartOneTravel(generals, targetCity, 2000, 2000, true, eventID);
+			travel.Index = index;
+			// Each travel is set to Residence right after it is created, so no army moves before
+			// the dialogue. The SeasonEvent handlers of the story later switch them all to
+			// Residence again and then move chosen ones to NormalSpeed.
+			travel.TravelState = TravelState.Residence;
+			// Without an arrival event the field keeps what StartOneTravel gave it.
+			if (arrivedEventId != null)
+				travel.OnTravelArrivedEventId = arrivedEventId;
+			return travel;
+		}
+
+		/// <summary>
+		/// Replaces the route of a started travel with one that runs through viaCity. TargetCity is
+		/// not touched; a caller that also changes the destination sets it itself.
+		/// </summary>
+		private static void RouteStoryTravel(Travel travel, string fromCity, string viaCity, string toCity)
+		{
+			travel.Channel = TravelLineManager.GetTravelCityLineList(fromCity, viaCity, toCity).ToArray();
+			// Distance is recomputed from the new Channel, so Channel must be assigned first.
+			// Otherwise Distance would still describe the route StartOneTravel built.
+			travel.Distance = travel.Channel.SumDistance();
+		}
+
+		/// <summary>
+		/// Puts a started travel under the given owner and flag, and marks it CannotControl.
+		/// </summary>
+		private static void SetStoryOwner(Travel travel, string owner)
+		{
+			travel.Owner = owner;
+			travel.OwnerFlag = owner;
+			travel.CannotControl = true;
+		}
+
+		/// <summary>
+		/// Every group is built the same way: place the generals, start them with StartStoryGroup,
+		/// then override what is particular to the group. Each override has to come after
+		/// StartStoryGroup, because it writes to the Travel object that call returns.
 		/// </summary>
 		public static void StoryTradFlag15(string eventID)
 		{			
@@ -37,49 +89,32 @@
 				yizhouCityData.Owner = "";
 			string[] caoRenGens = new string[]{ "Guo Jia", "Cao Ren", "Xu Chu", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(caoRenGens, "Jiangxia", "Cao Cao");
-			// Only generals found in GeneralDataList are kept, so a name that doesn't match leaves
-			// the group one short without any error.
-			List<GeneralData> caoRenGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => caoRenGens.Contains(ge.Name)).ToList();
-			caoRenGens2.ForEach((ge) => { ge.SoldierNumber = 1500; ge.SoldierMorale = 85; ge.Health = 85; });
-			Travel caoRenTravel = GameAI.StartOneTravel(caoRenGens2, "Jianye", 2000, 2000, true, eventID);
-			caoRenTravel.Index = 15;
-			// Each travel is set to Residence right after it is created. The SeasonEvent handlers
-			// below later switch them all to Residence again and then move chosen ones to
-			// NormalSpeed.
-			caoRenTravel.TravelState = TravelState.Residence;
-			caoRenTravel.OnTravelArrivedEventId = "曹仁从江夏到建业";
+			StartStoryGroup(caoRenGens, "Jianye", eventID,
+				soldierNumber: 1500, soldierMorale: 85, health: 85,
+				index: 15, arrivedEventId: "曹仁从江夏到建业");
 			
 			string[] caoCaoGens = new string[]{ "Cao Cao", "Cao Hong", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(caoCaoGens, "Jiangxia", "Cao Cao");
-			List<GeneralData> caoCaoGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return caoCaoGens.Contains(ge.Name); }).ToList();
-			caoCaoGens2.ForEach((ge) => { ge.SoldierNumber = 3800; ge.SoldierMorale = 85; ge.Health = 85; });
-			Travel caoTravel = GameAI.StartOneTravel(caoCaoGens2, "Jianye", 2000, 2000, true, eventID);
-			caoTravel.Index = 5;
-			caoTravel.TravelState = TravelState.Residence;
-			caoTravel.OnTravelArrivedEventId = "曹操从江夏到建业";
+			StartStoryGroup(caoCaoGens, "Jianye", eventID,
+				soldierNumber: 3800, soldierMorale: 85, health: 85,
+				index: 5, arrivedEventId: "曹操从江夏到建业");
 			
 			string[] zhaoLaoGens = new string[]{ "Zhang Liao", "Cai Mao", "Xu Huang", "Yue Jin", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(zhaoLaoGens, "Lujiang", "Cao Cao");
-			List<GeneralData> zhaoLaoGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return zhaoLaoGens.Contains(ge.Name); }).ToList();
-			zhaoLaoGens2.ForEach((ge) => { ge.SoldierNumber = 800; ge.SoldierMorale = 85; ge.Health = 85; });
-			Travel zhaoLaoTravel = GameAI.StartOneTravel(zhaoLaoGens2, "Jianye", 2000, 2000, true, eventID);
-			zhaoLaoTravel.Index = 15;
-			zhaoLaoTravel.TravelState = TravelState.Residence;
-			zhaoLaoTravel.OnTravelArrivedEventId = "张辽从庐江到建业";
+			StartStoryGroup(zhaoLaoGens, "Jianye", eventID,
+				soldierNumber: 800, soldierMorale: 85, health: 85,
+				index: 15, arrivedEventId: "张辽从庐江到建业");
 			
 			string[] xiaHouChunGens = new string[]{ "Xiahou Chun", "Cheng Yu", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(xiaHouChunGens, "Lujiang", "Cao Cao");
-			List<GeneralData> xiaHouChunGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return xiaHouChunGens.Contains(ge.Name); }).ToList();
-			xiaHouChunGens2.ForEach((ge) => { ge.SoldierNumber = 1500; ge.SoldierMorale = 80; ge.Health = 85; });
-			Travel xiaHouChunTravel = GameAI.StartOneTravel(xiaHouChunGens2, "Jianye", 2000, 2000, true, eventID);
+			Travel xiaHouChunTravel = StartStoryGroup(xiaHouChunGens, "Jianye", eventID,
+				soldierNumber: 1500, soldierMorale: 80, health: 85,
+				index: 5, arrivedEventId: "夏侯淳从庐江到建业");
 			// The captain, adviser and sub-captain roles for this group are set by hand. The empty
 			// SubCaptain clears whatever StartOneTravel may have filled in.
 			xiaHouChunTravel.Captain = "Xiahou Chun";
 			xiaHouChunTravel.BrainMan = "Cheng Yu";
 			xiaHouChunTravel.SubCaptain = "";
-			xiaHouChunTravel.Index = 5;
-			xiaHouChunTravel.TravelState = TravelState.Residence;
-			xiaHouChunTravel.OnTravelArrivedEventId = "夏侯淳从庐江到建业";
 			
 			// Xuzhou is given to Cao Cao before the next two groups are placed there. Like the
 			// other city lookups, it is skipped if the city is absent.
@@ -87,87 +122,63 @@
 				xuzhouCityData.Owner = "Cao Cao";
 			string[] zhangHeGens = new string[]{ "Zhang He", "Sima Yi", "Guo Huai", "Xu Chu", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(zhangHeGens, "Xuzhou", "Cao Cao");
-			List<GeneralData> zhangHeGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return zhangHeGens.Contains(ge.Name); }).ToList();
-			zhangHeGens2.ForEach((ge) => { ge.SoldierNumber = 1000; ge.SoldierMorale = 85; ge.Health = 85; });
-			// The travel is started with Beihai as its destination. The next lines then replace
-			// its target and route with a path from Xuzhou through EstuaryOfChangjiang to Jianye.
-			Travel zhangHeTravel = GameAI.StartOneTravel(zhangHeGens2, "Beihai", 2000, 2000, true, eventID);
+			// The travel is started with Beihai as its destination. The lines after the call then
+			// replace its target and route with a path from Xuzhou through EstuaryOfChangjiang to
+			// Jianye. Li Dian's group below takes the same way.
+			Travel zhangHeTravel = StartStoryGroup(zhangHeGens, "Beihai", eventID,
+				soldierNumber: 1000, soldierMorale: 85, health: 85,
+				index: 140, arrivedEventId: "张郃从徐州到建业");
 			zhangHeTravel.TargetCity = "Jianye";
-			zhangHeTravel.Channel = TravelLineManager.GetTravelCityLineList("Xuzhou", "EstuaryOfChangjiang", "Jianye").ToArray();
-			// Distance is recomputed from the new Channel, so Channel must be assigned first.
-			// Otherwise Distance would still describe the route StartOneTravel built.
-			zhangHeTravel.Distance = zhangHeTravel.Channel.SumDistance();
-			zhangHeTravel.Index = 140;
-			zhangHeTravel.TravelState = TravelState.Residence;
-			zhangHeTravel.OnTravelArrivedEventId = "张郃从徐州到建业";
+			RouteStoryTravel(zhangHeTravel, "Xuzhou", "EstuaryOfChangjiang", "Jianye");
 			
 			string[] liDianGens = new string[]{ "Li Dian", "Yu Jin", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(liDianGens, "Xuzhou", "Cao Cao");
-			List<GeneralData> liDianGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return liDianGens.Contains(ge.Name); }).ToList();
-			liDianGens2.ForEach((ge) => { ge.SoldierNumber = 1000; ge.SoldierMorale = 85; ge.Health = 85; });
-			Travel liDianTravel = GameAI.StartOneTravel(liDianGens2, "Beihai", 2000, 2000, true, eventID);
+			Travel liDianTravel = StartStoryGroup(liDianGens, "Beihai", eventID,
+				soldierNumber: 1000, soldierMorale: 85, health: 85,
+				index: 100, arrivedEventId: "李典从徐州到建业");
 			liDianTravel.TargetCity = "Jianye";
-			liDianTravel.Channel = TravelLineManager.GetTravelCityLineList("Xuzhou", "EstuaryOfChangjiang", "Jianye").ToArray();
-			liDianTravel.Distance = liDianTravel.Channel.SumDistance();
-			liDianTravel.Index = 100;
-			liDianTravel.TravelState = TravelState.Residence;
-			liDianTravel.OnTravelArrivedEventId = "李典从徐州到建业";
+			RouteStoryTravel(liDianTravel, "Xuzhou", "EstuaryOfChangjiang", "Jianye");
 			
 			// Wei Yan and Sun ShangXiang are placed in Jianye under Liu Bei. Only Sun ShangXiang
 			// joins the travel below; Wei Yan is later sent with Guan Yu in StoryTradFlag16.
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(new string[]{ "Wei Yan", "Sun ShangXiang" }, "Jianye", "Liu Bei");
 			string[] xuanDeGens = new string[]{ "Liu Bei", "Pang Tong", "Zhang Fei", "Zhuge Liang", "Sun ShangXiang", };
-			List<GeneralData> xuanDeGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return xuanDeGens.Contains(ge.Name); }).ToList();
-			xuanDeGens2.ForEach((ge) => { ge.SoldierNumber = 800; ge.SoldierMorale = 80; ge.Health = 80; });
-			Travel xuandeTravel = GameAI.StartOneTravel(xuanDeGens2, "Kuaiji", 2000, 2000, true, eventID);
-			xuandeTravel.TravelState = TravelState.Residence;
+			Travel xuandeTravel = StartStoryGroup(xuanDeGens, "Kuaiji", eventID,
+				soldierNumber: 800, soldierMorale: 80, health: 80,
+				index: 16, arrivedEventId: "玄德领兵至会稽");
 			// The destination is already Kuaiji, but the route is still replaced so that it runs
-			// through EstuaryOfChangjiang. Distance is then summed from that route.
-			xuandeTravel.Channel = TravelLineManager.GetTravelCityLineList("Jianye", "EstuaryOfChangjiang", "Kuaiji").ToArray();
-			xuandeTravel.Distance = xuandeTravel.Channel.SumDistance();
-			xuandeTravel.Owner = "Liu Bei";
-			xuandeTravel.OwnerFlag = "Liu Bei";
-			// CannotControl is set on both of Liu Bei's travels here. OnBattleFinishedEventId is
-			// set only on this one.
-			xuandeTravel.CannotControl = true;
-			xuandeTravel.Index = 16;
-			xuandeTravel.OnTravelArrivedEventId = "玄德领兵至会稽";
+			// through EstuaryOfChangjiang.
+			RouteStoryTravel(xuandeTravel, "Jianye", "EstuaryOfChangjiang", "Kuaiji");
+			// SetStoryOwner is called for both of Liu Bei's travels here, so neither can be
+			// controlled. OnBattleFinishedEventId is set only on this one.
+			SetStoryOwner(xuandeTravel, "Liu Bei");
 			xuandeTravel.OnBattleFinishedEventId = "玄德与张郃部队战役结束";
 			
 			string[] guanYuGens = new string[]{ "Guan Yu", "Xu Shu", "Guan Ping", "Liao Hua", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(guanYuGens, "Jianye", "Liu Bei");
-			List<GeneralData> guanYuGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return guanYuGens.Contains(ge.Name); }).ToList();
-			guanYuGens2.ForEach((ge) => { ge.SoldierNumber = 800; ge.SoldierMorale = 80; ge.Health = 80; });
-			Travel guanyuTravel = GameAI.StartOneTravel(guanYuGens2, "Kuaiji", 2000, 2000, true, eventID);
+			Travel guanyuTravel = StartStoryGroup(guanYuGens, "Kuaiji", eventID,
+				soldierNumber: 800, soldierMorale: 80, health: 80,
+				index: 10, arrivedEventId: "关羽领兵至会稽");
 			// The same Channel array is shared, not copied. Any later change to the elements of
 			// one travel's route also shows up in the other.
 			guanyuTravel.Channel = xuandeTravel.Channel;
 			guanyuTravel.Distance = xuandeTravel.Distance;
-			guanyuTravel.CannotControl = true;
-			guanyuTravel.Owner = "Liu Bei";
-			guanyuTravel.OwnerFlag = "Liu Bei";
-			guanyuTravel.Index = 10;
-			guanyuTravel.TravelState = TravelState.Residence;
-			guanyuTravel.OnTravelArrivedEventId = "关羽领兵至会稽";
+			SetStoryOwner(guanyuTravel, "Liu Bei");
 
 			string[] zhouYuGens = new string[]{ "Zhou Yu", "Cheng Pu", "Han Dang", "Zhou Tai", };
 			// This call uses the overload without an owner argument, unlike the other groups.
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(zhouYuGens, "Jianye");
-			List<GeneralData> zhouYuGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return zhouYuGens.Contains(ge.Name); }).ToList();
-			zhouYuGens2.ForEach((ge) => { ge.SoldierNumber = 1000; ge.SoldierMorale = 85; ge.Health = 85; });
-			Travel zhouyuTravel = GameAI.StartOneTravel(zhouYuGens2, "Lujiang", 2000, 2000, true, eventID);
-			zhouyuTravel.Index = 15;
-			zhouyuTravel.TravelState = TravelState.Residence;
-			zhouyuTravel.OnTravelArrivedEventId = "周瑜从建业到庐江";
+			StartStoryGroup(zhouYuGens, "Lujiang", eventID,
+				soldierNumber: 1000, soldierMorale: 85, health: 85,
+				index: 15, arrivedEventId: "周瑜从建业到庐江");
 			
 			string[] qizhufleeGens = new string[]{ "Lu Su", "Gan Ning", "Ding Feng", "Xu Sheng", };
 			SanguoSeason.GameObjects.GameDataManager.GeneralManager.SetGeneralsCityData(qizhufleeGens, "Jianye", "Sun Quan");
-			List<GeneralData> qizhufleeGens2 = Session.Singleton.GameDataExpand.GeneralDataList.Where((ge) => { return qizhufleeGens.Contains(ge.Name); }).ToList();
-			qizhufleeGens2.ForEach((ge) => { ge.SoldierNumber = 800; ge.SoldierMorale = 85; ge.Health = 85; });
-			// Unlike the other groups, this travel gets no OnTravelArrivedEventId.
-			Travel qizhufleeTravel = GameAI.StartOneTravel(qizhufleeGens2, "Jiangxia", 2000, 2000, true, eventID);
-			qizhufleeTravel.Index = 5;
-			qizhufleeTravel.TravelState = TravelState.Residence;
+			// Unlike the other groups, this travel gets no OnTravelArrivedEventId, so null is
+			// passed for it.
+			StartStoryGroup(qizhufleeGens, "Jiangxia", eventID,
+				soldierNumber: 800, soldierMorale: 85, health: 85,
+				index: 5, arrivedEventId: null);
 			
 			// Wu is left without an owner, in the same way as Yizhou above.
 			if (Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault((CityData cd) => { return cd.Name == "Wu"; }) is CityData wuCityData)
